The block table can only be asked questions that start from a block type: which command code to send, how large the block is, what it is called. Code holding a command code, for example from a reply, cannot ask which block it belongs to, whether it is the read or the write command, or how many bytes the block has. Make the table answer those questions too, so that knowledge stays in one place. An unknown code must come back as not found, with size 0, rather than throw. All existing lookups must give the results they give today.

The table pairs each block type with a read command, a write command, a size and a description, but it only works in one direction. `GetCommandCode` takes a type and a direction and yields a code; `GetSize` and `GetDesc` also take a type. Nothing accepts a `MsrvCommandCode` and says which entry it came from, although every entry holds both codes and the answer is already in the data.

The known callers fit that one-way shape. A block object asks for its read command, its write command and its description by its own type, and its `Size` property asks the table each time. That works when the program builds a request from a block it already has. Handling a message that arrives with only a code is the opposite case, and there a caller would have to walk `Items` and compare `CmdRead` and `CmdWrite` by hand.

Such a hand-written walk is easy to get subtly wrong, and that is the main reason to put it in the table. There are three traps: the `MSRV_UNKNOW` code, duplicate entries for one type, and a code that serves both directions. Each needs a decision, and the decisions should agree with what the type lookup does, so they belong next to `Search`.

The first trap is `MSRV_UNKNOW`. `GetCommandCode` returns it for a type that is not in the table, so it means that there is no command. A block that can only be read would plausibly carry the same value in `CmdWrite`. If I compared codes naively, asking about `MSRV_UNKNOW` would return the first such block as though it were a real match. So `SearchCommand` returns null for that code before it looks at any entry.

The second trap is duplicates. The comment on `Search` says the first entry with a given `Typ` wins, so a later one with the same type is never used and `GetCommandCode` never hands out its codes. If the reverse search matched such a hidden entry, it would report a size that `GetSize` contradicts for the same type. I therefore accept an entry only when `Search(item.Typ)` returns that very object. Both directions then rest on the same set of entries.

If two different types share one command code, the code alone cannot tell them apart. I let the first entry in table order win, which follows the rule the type search already has. In that situation going from type to code and back does not necessarily return the starting type, and a test should not claim that it does. Whether the real data contains such sharing still has to be checked.

The third trap is an entry whose read and write codes are equal. `ResolveCommand` has to put something in `write`, and I choose read: the flag is true only if the code differs from the read command. Treating an ambiguous message as a read seems the milder assumption, and a comment states the choice so that nobody has to infer it from the comparison.

For the result I use a bool return with two out parameters, the type and the direction. Returning only a `DeviceBlockBaseTyp` would need a value meaning no block, and I don't know of one that is safe to use. Returning the entry itself would expose a mutable shared object and still leave the caller to work out the direction. On failure the out values are the type's default and false, and they carry no meaning unless the return value is true.

Size gets its own method, `GetSizeByCommand`, because checking the length of a message is the most likely first step after receiving a code. It gives 0 for an unknown code, just as `GetSize` does for an unknown type. A caller that must distinguish an unknown code from an entry whose size really is 0 can use `ResolveCommand`. I add no description counterpart: once the type is resolved, `GetDesc` takes it directly.

I considered a dictionary keyed by code, but `Items` has a public setter that replaces the table for everyone, and the list it returns can itself be modified. An index would have to follow both kinds of change or go stale. Walking the current list avoids that problem and matches the linear `Search`. The nested call to `Search` runs only for an entry whose code already matches, so the extra cost is small for a table that is probably short.

The choice between `CmdWrite` and `CmdRead` sits inside `GetCommandCode` today. The reverse lookup needs the same relation between direction and field, so I move it to `GetCommand` on the entry and use it from both sides. It is a method and not a new public field because the entries are probably filled by a deserialiser, and the stored shape should not change. `GetCommandCode` keeps its signature and its `MSRV_UNKNOW` result for a missing type.

Take an example table with one entry: type A, read code R1, write code W1, size 16. Today `GetCommandCode(A, true)` gives W1 and `GetSize(A)` gives 16, while W1 on its own leads nowhere. Afterwards those two calls give the same values, `ResolveCommand(W1, ...)` returns true with type A and `write` true, R1 gives A with `write` false, and `GetSizeByCommand(W1)` gives 16. Now add type B with read code R2 and `MSRV_UNKNOW` as its write code. `GetCommandCode(B, true)` still gives `MSRV_UNKNOW`, but resolving `MSRV_UNKNOW` returns false and its size is 0, not B's.

A test can assign a small list to `Items` and restore the old one afterwards, since the table is static. It should pin both directions of an ordinary entry, the `MSRV_UNKNOW` case above, and a code that is absent. It should also cover a second entry for type A with its own codes, which must not resolve, and an entry with equal codes, which must resolve as a read. Finally, replacing `Items` between two calls should change the answer at once, because no lookup keeps a copy.

@@ -13,10 +13,18 @@
 		public MsrvCommandCode CmdWrite;
 		public MsrvCommandCode CmdRead;
 		public string Desc;
+
+		/// <summary>
+		/// Код команды блока для направления write [на чтение / на запись]
+		/// </summary>
+		public MsrvCommandCode GetCommand(bool write)
+		{
+			return write ? CmdWrite : CmdRead;
+		}
 	}
 
 	/// <summary>
-	/// Таблица типов блоков данных
+	/// Таблица типов блоков данных: поиск по типу блока и по коду команды
 	/// </summary>
 	public class DeviceBlockBaseTable
 	{
@@ -25,7 +33,8 @@
 		private static List<DeviceBlockBaseDesc> _items;
 
 		/// <summary>
-		/// The table is static, so the setter replaces it for all callers.
+		/// The table is static, so the setter replaces it for all callers. Lookups by type and by
+		/// command both read the table that is set at the time of the call.
 		/// </summary>
 		public static List<DeviceBlockBaseDesc> Items
 		{
@@ -43,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Linear search. With duplicate Typ entries the first one in the table wins; a type not in
+		/// Linear search by type. With duplicate Typ entries the first one in the table wins; a type not in
 		/// the table gives null.
 		/// </summary>
 		private static DeviceBlockBaseDesc Search(DeviceBlockBaseTyp typ)
@@ -51,6 +60,28 @@
 			foreach (DeviceBlockBaseDesc item in Items)
 			{
 				if (item.Typ == typ)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Linear search by command code, read or write. The first matching entry wins. An entry hidden
+		/// by an earlier one with the same Typ is skipped, because its commands are never handed out.
+		/// </summary>
+		private static DeviceBlockBaseDesc SearchCommand(MsrvCommandCode code)
+		{
+			// MSRV_UNKNOW means "no command", so it must not match an entry that lacks one.
+			if (code == MsrvCommandCode.MSRV_UNKNOW)
+			{
+				return null;
+			}
+
+			foreach (DeviceBlockBaseDesc item in Items)
+			{
+				if ((item.CmdRead == code || item.CmdWrite == code) && Search(item.Typ) == item)
 				{
 					return item;
 				}
@@ -70,16 +101,12 @@
 
 			if (item != null)
 			{
-				if(write == true)
-				{
-					return item.CmdWrite;
-				}
-
-				return item.CmdRead;
+				return item.GetCommand(write);
 			}
 
 			// Unknown block types give MSRV_UNKNOW here, and size 0 or an empty description in the
-			// getters below, instead of throwing.
+			// getters below, instead of throwing. Unknown command codes do not throw either: they
+			// give size 0 in GetSizeByCommand and false in ResolveCommand.
 			return MsrvCommandCode.MSRV_UNKNOW;
 		}
 
@@ -101,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Получить размер блока, которому принадлежит команда code
+		/// </summary>
+		/// <param name="code">Код команды</param>
+		/// <returns>Размер, 0 для неизвестной команды</returns>
+		public static Int32 GetSizeByCommand(MsrvCommandCode code)
+		{
+			DeviceBlockBaseDesc item = SearchCommand(code);
+
+			return item != null ? item.Size : 0;
+		}
+
+		/// <summary>
 		/// Получить описание блока типа typ
 		/// </summary>
 		/// <param name="typ">Тип блока</param>
@@ -116,5 +155,29 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// Определить тип блока и направление по коду команды
+		/// </summary>
+		/// <param name="code">Код команды</param>
+		/// <param name="typ">Тип блока</param>
+		/// <param name="write">Направление команды [на чтение / на запись]</param>
+		/// <returns>true, если команда есть в таблице</returns>
+		public static bool ResolveCommand(MsrvCommandCode code, out DeviceBlockBaseTyp typ, out bool write)
+		{
+			DeviceBlockBaseDesc item = SearchCommand(code);
+
+			if (item == null)
+			{
+				typ = default(DeviceBlockBaseTyp);
+				write = false;
+				return false;
+			}
+
+			typ = item.Typ;
+			// A code shared by both directions counts as a read.
+			write = item.GetCommand(false) != code;
+			return true;
+		}
 	}
 }
